Log events from the app never show up anywhere. Logging is set up with Debug as the minimum level, but the global logger has no output, so messages and exceptions at every level are silently lost. Events at Debug and above should reach the standard .NET trace output, with time, level, category, message and any exception, so that problems can be diagnosed from a debugger or trace listener.

CreateLogFactory assigns the static Log.Logger from a LoggerConfiguration that only sets a minimum level and then calls CreateLogger. In Serilog the minimum level decides which events are accepted, while sinks decide where they go, and no sink is configured here. The pipeline is valid but ends in nothing. The SerilogLoggerFactory returned just below writes through that same static logger, as the comment there says, so everything logged through the factory is discarded without an error. The explicit Debug level shows that somebody meant to read this output.

The logger therefore needs a destination. The ready-made file, console and debug sinks live in separate Serilog packages, and I have no sign that this project references any of them. The core library does offer WriteTo.Sink, the ILogEventSink interface and MessageTemplateTextFormatter, so a small private sink is enough and brings no new dependency. I choose System.Diagnostics.Trace as the target because its default listener reaches an attached debugger, and a listener can be added when someone wants the output elsewhere. A log file would raise questions of location, size and retention that a fix for lost events should not settle. Log.Logger is still assigned before the factory is created, so the order the comment insists on holds.

Take an Information event with the message "Project loaded" and the category Navigation, raised at 14:05:09.120. Under the present lines it passes the Debug threshold and disappears. With the sink, trace receives "14:05:09.120 [INF] Navigation: Project loaded" and a line break. If an Error event carries an InvalidOperationException, the present lines lose both the message and the stack trace; with the sink the message line has [ERR] after the time and the exception text follows on the next lines. A Verbose event is dropped in both cases, since the minimum level stays at Debug.

A few details matter in the sink. Events can arrive from several threads, so each Emit call uses its own StringWriter and hands the finished text to Trace in one Write; the parts of one event cannot be interleaved with another. The template already ends the line, which is why Write fits better than WriteLine. An event without a SourceContext simply leaves that spot empty before the colon. I format with the invariant culture, so numbers in messages look the same on every machine. The cost is that events at Debug and above are now really rendered, which I accept because that is the level the configuration asks for.

A test should add a trace listener, call CreateLogFactory through a small subclass, log one Debug message and one error with an exception, and check that level, category, message and exception text arrive. It should also check that a Trace-level message from the Microsoft logging abstractions, which maps to Verbose, does not. Because Log.Logger is global, such a test has to restore the previous logger afterwards. Trace calls also depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

@@ -82,7 +82,12 @@
             // Debug becomes the minimum level for the global Serilog logger. A
             // SerilogLoggerFactory built without a logger argument writes through the static
             // Log.Logger, so this assignment has to come first.
-            Log.Logger = new LoggerConfiguration().MinimumLevel.Debug().CreateLogger();
+            // The sink is required: a configuration without one accepts events and writes none
+            // of them.
+            Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Debug()
+                .WriteTo.Sink(new TraceSink())
+                .CreateLogger();
             return new Serilog.Extensions.Logging.SerilogLoggerFactory();
         }
 
@@ -159,5 +164,28 @@
             Mvx.IoCProvider.RegisterSingleton<IAnalyticsService>(analyticsService);
             DORRIBEX.Shared.Core.Helpers.AnalyticsHelper.AnalyticsService = analyticsService;
         }
+
+        /// <summary>
+        /// Writes the log events to the .NET trace listeners, which include an attached debugger.
+        /// </summary>
+        private sealed class TraceSink : Serilog.Core.ILogEventSink
+        {
+            // SourceContext holds the category name of the logger. The template ends the line itself.
+            private const string OutputTemplate = "{Timestamp:HH:mm:ss.fff} [{Level:u3}] {SourceContext}: {Message:lj}{NewLine}{Exception}";
+
+            private readonly Serilog.Formatting.Display.MessageTemplateTextFormatter _formatter =
+                new Serilog.Formatting.Display.MessageTemplateTextFormatter(OutputTemplate, System.Globalization.CultureInfo.InvariantCulture);
+
+            public void Emit(Serilog.Events.LogEvent logEvent)
+            {
+                // Events arrive from any thread: each one is formatted into its own writer and
+                // handed over in a single call, so that two events never mix.
+                using (var writer = new System.IO.StringWriter())
+                {
+                    _formatter.Format(logEvent, writer);
+                    System.Diagnostics.Trace.Write(writer.ToString());
+                }
+            }
+        }
     }
 }
